The news control always renders every published entry in one long list. Once a site has collected a fair number of news items, the start page keeps growing, and there is no way to show only a handful at a time.

Page authors should be able to set a page size in the control's markup, for example PageSize="5". The list then shows that many entries per page, with links to the previous and next pages and a "page x of y" indicator. Leaving the size unset must keep today's output exactly as it is. The article detail view stays unchanged.

Today `Render` has two branches. A valid `Guid` query value that matches a loaded entry gives the detail view. In every other case the control writes the list. The list branch runs `for (int i = 0; i < myNews.Count; ++i)` over the whole `NewsEntryCollection`. For each entry it writes the date, the linked title, the subtitle, the author if one is set, the teaser and the Details link, plus edit and delete links for administrators. Nothing limits how many entries appear, so the length of the page grows with the number of published news items. The only setting the control has is `EditPage`.

I want a second public setting, `PageSize`, next to `EditPage`. It uses the same plain backing-field pattern as `m_EditPage`. Its default is 0, and any value of zero or less means "no paging", so every existing page that uses the control renders exactly as it does now. I prefer this to a fixed limit such as "show only the first N". A fixed limit would hide older entries with no way to reach them. Paging keeps every entry reachable through the same control.

The current page comes from a `Page` query value, read the same way the control already reads `Guid` and `action` from `Page.Request.QueryString`. I parse it with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture, since it is a URL value and not user-facing text. `System.Globalization` is already imported. A missing value is null, which `TryParse` rejects, so a missing, non-numeric, zero or negative value all land on the first page. A value beyond the last page is clamped to the last page with `Math.Min`. An old bookmark then still shows something useful instead of an empty list. The page number is 1-based in the URL and 0-based internally as `pageIndex`.

From `pageIndex` I compute a half-open range `first` to `last`. The number of pages is `(myNews.Count + m_PageSize - 1) / m_PageSize`, which is integer ceiling division. `first` is `pageIndex * m_PageSize`, and `last` is `Math.Min(first + m_PageSize, myNews.Count)`. The list loop then runs from `first` to `last` instead of from 0 to `myNews.Count`. The body of the loop stays as it is, so each entry renders identically. When paging is off, or the collection is empty, `first` is 0, `last` is `myNews.Count` and `pageCount` is 1. With no entries the loop simply does not run, as it does today.

After the loop, if `pageCount` is greater than 1, I write a paragraph with class `ArticlePager`. The class matches the `Article…` naming of the existing CSS classes so sites can style it. The paragraph holds a link back one page (unless already on the first), the text "Seite x von y", and a link forward one page (unless already on the last). The labels are German, like every other visible string in this control. The page numbers in the hrefs are formatted with the invariant culture. The indicator uses `String.Format` with the current culture, matching how the dates follow the current culture. The links are relative query strings of the form `?Page=n`, just like the existing `?Guid=` links. They stay on the same page and drop any other query value, which is what the control does already. The previous link targets page `pageIndex` (the 1-based number of the previous page) and the next link targets `pageIndex + 2`.

Take 12 published entries and `PageSize` 5. Today a request with `?Page=3` shows all 12 entries, because the value is ignored. Under the new lines `pageCount` is (12 + 4) / 5 = 3, `pageIndex` is 2, `first` is 10 and `last` is 12. The list shows the eleventh and twelfth entries in the order the collection yields them. The pager shows a link to `?Page=2`, then "Seite 3 von 3", and no next link. A request with `?Page=9` is clamped to the same third page. A request with `?Page=abc` or no page value shows entries 1 to 5, with "Seite 1 von 3" and a link to `?Page=2`.

With `PageSize` left at 0 and the same 12 entries, `first` is 0, `last` is 12 and `pageCount` is 1. All 12 entries render and no pager is written, so the markup is byte for byte what the control produces today. This matters because the setting is opt-in and should not disturb existing pages.

Some things stay as they are on purpose. The detail branch comes first and is unaffected: a matching `Guid` still wins, and a `Page` value next to it is ignored. The "Zurück" link in the detail view still points to `~/Default.aspx` and does not remember which page the reader came from. The delete flow still redirects to "?", which lands on the first page. The admin "add" link stays above the list on every page, because it does not depend on the entries. I do not reorder anything. Whatever order the collection has is the order the pages are cut from.

The header comment at the top of the file describes the list view. It should mention that the list can be split into pages when a page size is set, and that the detail view ignores this. Otherwise the description becomes incomplete. The new field gets a summary comment like `m_EditPage` has.

A test should pin down several cases. With paging off, the output is identical to the current output. The page count uses ceiling division, so 10 entries at size 5 give exactly 2 pages with no empty third page. A request past the end is clamped and a non-numeric value falls back to page 1. On the first page the pager has no previous link, on the last page it has no next link, and with a single page there is no pager at all.

@@ -3,8 +3,9 @@
  * loads the currently published entries into a new NewsEntryCollection. A Guid query value that
  * matches one of them selects the detail view, which also handles an administrator's delete
  * request. Any other request shows the list with teasers and links, plus add, edit and delete
- * links for administrators. In design mode it writes only placeholder text and does not touch the
- * database.
+ * links for administrators. When PageSize is greater than zero, the list is split into pages that
+ * are chosen by a Page query value and linked by a pager below the list; the detail view ignores
+ * paging. In design mode it writes only placeholder text and does not touch the database.
  */
 using System;
 using System.Web;
@@ -22,6 +23,11 @@
         /// Relative page address. Edit links append ?Guid= to it.
         /// </summary>
         private string m_EditPage = "EditNews.aspx";
+
+        /// <summary>
+        /// Number of entries per page in the list view. 0 or less shows all entries on one page.
+        /// </summary>
+        private int m_PageSize = 0;
         #endregion
 
         #region - properties -
@@ -29,6 +35,12 @@
         {
             get { return m_EditPage; }
             set { m_EditPage = value; }
+        }
+
+        public int PageSize
+        {
+            get { return m_PageSize; }
+            set { m_PageSize = value; }
         }
         #endregion
 
@@ -100,7 +112,24 @@
                     writer.Write("<p><a href=\"" + new Control().ResolveUrl(m_EditPage) + "\" >Neuen Eintrag hinzufügen...</a></p>");
                 }
 
-                for (int i = 0; i < myNews.Count; ++i)
+                // Sichtbaren Bereich für die aktuelle Seite bestimmen
+                int first = 0;
+                int last = myNews.Count;
+                int pageIndex = 0;
+                int pageCount = 1;
+                if (m_PageSize > 0 && myNews.Count > 0)
+                {
+                    pageCount = (myNews.Count + m_PageSize - 1) / m_PageSize;
+                    int requestedPage;
+                    if (Int32.TryParse(Page.Request.QueryString["Page"], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedPage) && requestedPage > 1)
+                    {
+                        pageIndex = Math.Min(requestedPage, pageCount) - 1;
+                    }
+                    first = pageIndex * m_PageSize;
+                    last = Math.Min(first + m_PageSize, myNews.Count);
+                }
+
+                for (int i = first; i < last; ++i)
                 {
                     writer.Write("<p class=\"ArticleDate\">");
                     writer.Write(myNews[i].Created.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern));
@@ -139,6 +168,22 @@
                     }
                     writer.Write("</p>");
                 }
+
+                // Blättern zwischen den Seiten, nur wenn es mehr als eine gibt
+                if (pageCount > 1)
+                {
+                    writer.Write("<p class=\"ArticlePager\">");
+                    if (pageIndex > 0)
+                    {
+                        writer.Write("<a href=\"?Page=" + pageIndex.ToString(CultureInfo.InvariantCulture) + "\" >&laquo; Vorherige Seite</a> ");
+                    }
+                    writer.Write(String.Format(CultureInfo.CurrentCulture, "Seite {0} von {1}", pageIndex + 1, pageCount));
+                    if (pageIndex < pageCount - 1)
+                    {
+                        writer.Write(" <a href=\"?Page=" + (pageIndex + 2).ToString(CultureInfo.InvariantCulture) + "\" >Nächste Seite &raquo;</a>");
+                    }
+                    writer.Write("</p>");
+                }
             }
         }
         #endregion
